A writable OnUuidPair wrapper that owns its block can only free it with Module1.delete. A pair whose memory came from somewhere else, such as Marshal.AllocHGlobal, therefore has to be wrapped without ownership and freed by hand, so disposing the wrapper does not end the pair's life.

Let callers say how the block is to be freed when they wrap a pointer. That routine should run at most once, under the same ownership and shutdown conditions as today's deletion, and leaving it out of such a request should be an error. Existing ways of wrapping must behave as they do now.

The wrapper ties one delete flag to one way of freeing. DestroyNative and FinalizeNative both read m_ptr, check m_bDoDelete and Module1.g_InShutDown, and then call Module1.delete with a size of 32. That is right for a block the parameterless constructor obtains from Module1.Allocate, because the two calls belong together. It is wrong for a block from any other allocator, and nothing in the wrapper records where a block came from.

Take a pointer p that a caller gets from Marshal.AllocHGlobal(32) and fills with a pair. Today WrapNativePointer(p, false, true, null) builds a writable wrapper with m_bDoDelete on, and disposing it hands p to Module1.delete, which is not the partner of AllocHGlobal. Passing false for doDelete avoids that, but then disposal only clears the fields and the memory leaks unless the caller remembers to free p separately. Neither choice lets the wrapper carry the pair's lifetime, which is the main reason for it to have a delete flag at all.

What I want is a third choice at wrapping time: the caller passes a routine that takes the pointer and frees it. An Action<IntPtr> fits, since it comes with the System namespace and Marshal.FreeHGlobal converts to it directly. With the same p, WrapNativePointer(p, Marshal.FreeHGlobal, null) gives a writable wrapper that owns the block, and Dispose calls FreeHGlobal(p) instead of Module1.delete(p, 32).

I considered an enumeration of known allocators, or another boolean saying that the memory is from the global heap. Either one moves knowledge of every allocator into this class and has to grow each time a new source turns up. A callback leaves that knowledge with the code that made the block. Swapping the doDelete parameter for something richer is also out, because callers pass a bool there and must keep compiling.

So the new entry point is an additional overload of WrapNativePointer taking the pointer, the callback and an owner. It cannot be confused with a call that passes bool values, because a bool does not convert to a delegate. It has no isConst or doDelete argument: handing over a release routine already means that the wrapper owns the block and may write to it. Behind it sits an internal constructor that chains to the existing one with handleDelete true, so the pointer, flag and owner fields are set in the same way as before.

A null callback needs a decision. Treating it as "use Module1.delete" would bring back the mismatch for exactly the blocks this overload exists for, and treating it as "do not free" would hide a leak. I throw ArgumentNullException instead, and I check it before looking at the pointer so that the mistake shows up even when the pointer happens to be zero. A zero pointer with a valid callback returns null and calls nothing, since there is no block to free.

The order inside disposal matters more once foreign code runs there. Today the block is freed first and the flag and pointers are cleared afterwards. If a callback threw at that point, m_ptr and m_bDoDelete would still be set, and a second Dispose would free the same block again. The same would happen if the callback itself disposed the wrapper. I therefore copy the pointer and the callback into locals, decide whether to free, clear every field, and only then call out. A repeated disposal finds m_ptr null and does nothing.

That sequence is the same for both paths, and having it twice invites the two copies to drift apart. I put it in one private method, FreeAndClear, which DestroyNative and FinalizeNative both call. What still differs is only that DestroyNative suppresses finalization. Both keep their GC.KeepAlive(this) after the call, so the wrapper, and the owner it references, stay reachable while the callback runs.

The conditions for freeing do not change. The callback runs only when m_ptr is set, m_bDoDelete is on and Module1.g_InShutDown is off. One could argue that a managed release routine is safe during shutdown, but a callback may well lead into native code, and two different shutdown rules in one class would be hard to explain. If the flag is turned off before disposal, the callback is not called and is simply dropped with the other fields. Until then it stays stored, so turning the flag back on still frees the block in the right way.

The callback can also run through FinalizeNative. There an exception would escape on the finalizer thread and could end the process, and objects the callback captures may already be finalized. I do not swallow exceptions, because that would hide a failed release from a caller who disposes explicitly. The summary on the overload states that the routine should not throw and that it can run on the finalizer thread, which is the information a caller needs to write a safe one.

Some comments would become false and have to follow. The header says that both methods free with Module1.delete, and it has to mention the callback and the fact that it is cleared too. The remark beside Module1.Allocate says that its 32 must match the size used in DestroyNative and FinalizeNative, whereas that size now stands in FreeAndClear. For wrappers without a callback, the pointer and the size given to Module1.delete remain as they are.

A test should wrap a block from Marshal.AllocHGlobal with a callback that counts its calls, records its argument and frees the block. After two calls to Dispose the count should be 1, the recorded pointer should equal the one passed in, and InternalPointer should be IntPtr.Zero. A second case should use a callback that throws on its first call and check that a later Dispose does not call it again. Two small cases remain: a zero pointer gives null with a count of 0, and a null callback throws ArgumentNullException.

@@ -2,9 +2,11 @@
  * Manages the lifetime of a native ON_UuidPair held in a 32-byte block. The parameterless
  * constructor allocates and initialises that block and owns it. The internal constructors and
  * WrapNativePointer wrap an existing pointer, either as const (m_cptr only, no deletion) or as
- * writable (both pointers and a delete flag). DestroyNative and FinalizeNative free the block with
- * Module1.delete, without a separate destructor call. They do so only when m_ptr is set,
- * m_bDoDelete is on and Module1.g_InShutDown is off, and then they clear all three fields.
+ * writable (both pointers and a delete flag). A writable wrapper can also carry a release callback,
+ * for a block that did not come from Module1.Allocate. DestroyNative and FinalizeNative free the
+ * block with that callback, or with Module1.delete when there is none, without a separate
+ * destructor call. They do so only when m_ptr is set, m_bDoDelete is on and Module1.g_InShutDown is
+ * off. In every case they clear all three fields and the callback.
  */
 using System;
 using MIROZO.OpenNURBS;
@@ -21,12 +23,14 @@
     internal unsafe ON_UuidPair* m_cptr;
     internal object m_pOwnerObject;
     internal bool m_bDoDelete;
+    // Frees the block in place of Module1.delete; null for a block that Module1.delete can free.
+    private Action<IntPtr> m_release;
 
     public unsafe OnUuidPair()
     {
       m_bDoDelete = true;
       ON_UuidPair* p = null;
-      // The 32 must match the size passed to Module1.delete in DestroyNative and FinalizeNative.
+      // The 32 must match the size passed to Module1.delete in FreeAndClear.
       ON_UuidPair* ptemp = (ON_UuidPair*)Module1.Allocate(32ul);
       var success=false;
       try
@@ -80,6 +84,15 @@
       m_ptr = ptr;
       m_cptr = ptr; m_pOwnerObject = owner;
     }
+
+    /// <summary>
+    /// Writable wrapper that owns the pair and frees it through release, not with Module1.delete.
+    /// </summary>
+    internal unsafe OnUuidPair( ON_UuidPair* ptr, Action<IntPtr> release, object owner )
+      : this(ptr, true, owner)
+    {
+      m_release = release;
+    }
     
     /// <summary>
     /// Called by owner class after it removes the m_ptr from its ownership
@@ -109,16 +122,32 @@
     }
     
     
-    private unsafe void DestroyNative() {
+    /// <summary>
+    /// Frees the block if this wrapper owns it, and leaves the wrapper without pointers.
+    /// </summary>
+    private unsafe void FreeAndClear() {
       var po = m_ptr;
+      var release = m_release;
       // The block is freed only when all three conditions hold.
-      if (null != po  &&  m_bDoDelete  &&  !Module1.g_InShutDown) {
-        Module1.delete((void*)po, 32ul);
-      }
-      // Clearing the flag and both pointers makes any repeated disposal do nothing.
+      var doFree = null != po  &&  m_bDoDelete  &&  !Module1.g_InShutDown;
+
+      // Clearing the fields before freeing makes any repeated disposal do nothing, even when the
+      // callback throws or disposes this wrapper itself.
       m_bDoDelete = false;
       m_ptr = (ON_UuidPair*)0;
       m_cptr = (ON_UuidPair*)0;
+      m_release = null;
+
+      if (doFree) {
+        if (null != release)
+          release((IntPtr)po);
+        else
+          Module1.delete((void*)po, 32ul);
+      }
+    }
+
+    private unsafe void DestroyNative() {
+      FreeAndClear();
 
       System.GC.SuppressFinalize(this);
       System.GC.KeepAlive(this);
@@ -128,13 +157,7 @@
     /// The finalizer path: same freeing as DestroyNative, without suppressing finalization.
     /// </summary>
     private unsafe void FinalizeNative() {
-      var po = m_ptr;
-      if (null != po  &&  m_bDoDelete  &&  !Module1.g_InShutDown) {
-        Module1.delete((void*)po, 32ul);
-      }
-      m_bDoDelete = false;
-      m_ptr = (ON_UuidPair*)0;
-      m_cptr = (ON_UuidPair*)0;
+      FreeAndClear();
 
       System.GC.KeepAlive(this);
     }
@@ -166,6 +189,23 @@
     }
 
     /// <summary>
+    /// Writable wrapper that owns the pair and frees it by calling release with the pointer, at most
+    /// once. Use it for a block that did not come from Module1.Allocate. The callback can run on the
+    /// finalizer thread and should not throw. It is skipped when Module1.g_InShutDown is on.
+    /// A zero pointer gives null.
+    /// </summary>
+    public static unsafe OnUuidPair WrapNativePointer(IntPtr ptr, Action<IntPtr> release, object owner)
+    {
+      if (release==null)
+        throw new ArgumentNullException("release");
+
+      if (ptr==IntPtr.Zero)
+        return null;
+      else
+        return new OnUuidPair((ON_UuidPair*)ptr.ToPointer(), release, owner);
+    }
+
+    /// <summary>
     /// A_0 true comes from Dispose(); false comes from a finalizer.
     /// </summary>
     [HandleProcessCorruptedStateExceptions]
